Every critter gets the same death push, centred on its own body, so corpses pop upward and never fall away from the player. Let designers set the push strength per critter and make bodies fly away from the player. Critters left unconfigured must die exactly as now.

The death push is one AddExplosionForce call with strength 15, radius 15 and an upwards modifier of 7, centred on _transform.position. Since the centre coincides with the critter's own position, there is no deliberate sideways component: the modifier makes the blast appear to come from below, so the body is mostly lifted. Where the player stands plays no part, and the strength is a literal, so a small critter and a heavy one cannot be tuned apart.

I keep the explosion call and move its centre toward the player by a configurable distance, with the strength as a second setting. The alternative is a separate horizontal AddForce beside the explosion, but that gives two pushes to balance and a second force to reason about. Shifting the centre leaves one push, and the existing modifier of 7 still supplies the lift. Strength has to be adjustable along with direction because an explosion weakens with distance: at 5 units from a centre of radius 15, roughly a third is lost, and a designer needs a way to make up for it.

Take a critter at (0, 0, 0) and the player at (0, 1, 10). Today the centre is (0, 0, 0) and the strength 15. With an offset of 5, the height difference is dropped, the direction becomes (0, 0, 1) and the centre (0, 0, 5), so the body goes up and toward negative z, away from the player. With the offset at its default of 0 the branch is skipped and the call receives the same 15, centre, 15 and 7 as before.

If the player is directly above or below, the flattened vector is zero, its normalized form is zero too, and the push falls back to the critter's own position. A missing player does the same. The inspector range stops at 10, which keeps the centre inside the radius of 15; a value set from code could still exceed it and lose the push. Tests should pin the unchanged default, the horizontal direction for a player on one side, and the player-overhead case. Existing prefabs should pick up the defaults from the field initialisers.

@@ -17,6 +17,12 @@
 
 public partial class EnemyCritterOnNavMesh:MonoBehaviour
 {
+    [Tooltip("Strength of the explosion push given to the body on death.")]
+    public float DeathPushForce = 15f;
+
+    [Tooltip("How far the centre of the death push is moved toward the player, so the body is thrown away from them. 0 keeps it on the critter.")]
+    [Range(0f, 10f)]
+    public float DeathPushOffset = 0f;
     
     
     /// <summary>
@@ -297,9 +303,17 @@
 
     public virtual IEnumerator _addDeathForce()
     {
-        // Explosion of strength 15 and radius 15 centred on the critter itself, with upwards
-        // modifier 7 so the push has a strong upward component.
-        _rigidbody.AddExplosionForce(15f, _transform.position, 15f, 7f);
+        // Explosion of radius 15 centred on the critter itself, or shifted horizontally toward the
+        // player by DeathPushOffset so the body is thrown away from them. Upwards modifier 7 gives
+        // the push a strong upward component.
+        Vector3 pushCentre = _transform.position;
+        if (DeathPushOffset > 0f && player)
+        {
+            Vector3 toPlayer = player.position - pushCentre;
+            toPlayer.y = 0f;
+            pushCentre += toPlayer.normalized * DeathPushOffset;
+        }
+        _rigidbody.AddExplosionForce(DeathPushForce, pushCentre, 15f, 7f);
 
         yield return null;
     }
